Atomic updates of float fields cannot be trusted for every value. If the field holds NaN, the update can run forever or apply the caller's function a second time. If another thread swaps 0 for -0 at the wrong moment, the new value is silently dropped while the result is still returned. Floating-point support is also thinner than int support: double fields are not covered, and functions without an extra argument work only on int. Float and double fields should both work, with and without an argument, for every value they can hold. Ordinary float and int updates must behave as they do now.

The float loop decides whether its store succeeded by testing `prevCached != current`, where `current` is what `Interlocked.CompareExchange` returned. For int that is exact, because the exchange and the `!=` operator agree on what equal means. For float they do not: the exchange compares raw bits, while `!=` follows floating-point rules, under which NaN differs from itself and 0 equals -0. Every fault in the float path comes from that disagreement.

Take a field holding NaN and a function that adds 1. The first pass computes NaN, the bits match, the store happens and NaN comes back. `prevCached != current` is then NaN against NaN, which is true, so the loop goes round again with the same inputs and never finishes. When both sides are compared by their bits, the first pass finds them identical and the call returns after one run of the function.

A function that repairs NaN is worse in a way, because it finishes with a wrong answer. Suppose it returns 0 for NaN and otherwise adds 1. At present the first pass stores 0 but is judged a failure. The second pass starts from NaN, fails to exchange because the field now holds 0, and gets 0 back. The third starts from 0 and stores 1. The field ends at 1 although one update was asked for. With the bit comparison the first pass is accepted and the field ends at 0.

The zero case goes the other way. The loop reads 0, the function returns 1, and meanwhile another thread writes -0. The exchange refuses because the bits differ, and returns -0. The present condition says 0 and -0 are equal, so the loop exits with a result for a value that was never stored. Comparing bits sees the difference, retries from -0 and stores 1. This is a lost update of the sort the retry loop exists to prevent.

I considered `prevCached.Equals(current)`, which looks tidier and does treat NaN as equal to NaN. It still treats 0 and -0 as equal, though, and it equates NaNs with different payloads, so it would keep the lost update and only cure the endless loop and the repeated application. `BitConverter.SingleToInt32Bits` on both sides asks exactly the question the exchange already answered, so I use that. The int loops need no such care and keep their condition.

For double I write the same loop with `BitConverter.DoubleToInt64Bits`, so it never has the fault. One thing is specific to 64 bits: a plain read of a double can be torn on a 32-bit platform. The exchange would reject a torn value, but the caller's function would already have run on a number nobody stored, and it might throw or misbehave on it. Starting from `Volatile.Read` avoids that, and later passes start from what the exchange returned, which is whole.

Functions without an extra argument have only an int form today, since the one-parameter `MorpherFunc` fixes its start value to int. I leave that delegate alone and add one with the field type as a second type parameter, which is compatible because the arity differs. The float and double forms need no loops of their own: they pass the caller's function through as the argument of the existing form, using a static lambda that captures nothing. That keeps the settling condition in one place per field type. The cost is one more delegate call per pass, which I accept over two more copies of the loop.

Existing calls should bind as before, because a `ref` argument must match the field type exactly, so a float or int field cannot drift to the double overload. The float helpers that pass `Comparison` and `Maximum` to `Morph` keep their source unchanged and gain the corrected behaviour. For an uncontended field at 2.5, both the old and the new condition finish after one pass with the same stored value and result. The opening comment speaks of int or float only, so it has to mention double as well.

Tests should pin the NaN cases for float and double by counting how often the function runs: once for adding 1 to NaN, and once for the repairing function, with 0 left in the field. The zero race can be made deterministic without threads, by letting the function write -0 to the field during its first run. The field must then end at 1 after two runs. I would also cover the forms without an argument on ordinary values, checking both the stored value and the returned result.

@@ -1,6 +1,7 @@
 /*
- * Applies a caller's function to an int or float field atomically with a compare-and-swap retry
- * loop, and returns the side result the function produced for the value that was finally stored.
+ * Applies a caller's function to an int, float or double field atomically with a compare-and-swap
+ * retry loop, and returns the side result the function produced for the value that was finally
+ * stored.
  */
 namespace WelsaLio;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public delegate TField MorpherFunc<TField, TArgument, TResult>(TField startValue, TArgument argument, out TResult morphResult);
     public delegate int MorpherFunc<TResult>(int startValue, out TResult morphResult);
+    /// <summary>
+    /// Same contract without the extra argument, for fields that are not int.
+    /// </summary>
+    public delegate TField MorpherFunc<TField, TResult>(TField startValue, out TResult morphResult);
     
     private static MorpherFunc<int, int, int> IncrementModMorpher = IncrementModMorph;
     private static int IncrementModMorph(int mInt, int arg, out int mRes)
@@ -54,10 +59,30 @@
             prevCached = current;
             var newValue = morpher(prevCached, argument, out result);
             current = Interlocked.CompareExchange(ref target, newValue, prevCached);
-        } while (prevCached != current);
+            // CompareExchange compares raw bits, so the check must do the same: with != a stored
+            // NaN would look like a failure, and a failed swap of 0 against -0 like a success.
+        } while (BitConverter.SingleToInt32Bits(prevCached) != BitConverter.SingleToInt32Bits(current));
         return result;
     }
         
+    /// <summary>
+    /// Same loop for double fields. The first read goes through Volatile because a plain read of
+    /// 64 bits can be torn on a 32-bit platform, and the function must only see stored values.
+    /// </summary>
+    public static TResult Morph<TResult, TArgument>(ref double target, TArgument argument, MorpherFunc<double, TArgument, TResult> morpher)
+    {
+        TResult result;
+        double current = Volatile.Read(ref target);
+        double prevCached;
+        do
+        {
+            prevCached = current;
+            var newValue = morpher(prevCached, argument, out result);
+            current = Interlocked.CompareExchange(ref target, newValue, prevCached);
+        } while (BitConverter.DoubleToInt64Bits(prevCached) != BitConverter.DoubleToInt64Bits(current));
+        return result;
+    }
+
     /// <summary>
     /// Same loop for functions that take no extra argument.
     /// </summary>
@@ -74,4 +99,18 @@
         } while (prevCached != current);
         return result;
     }
+
+    // The float and double forms hand the function itself over as the argument, so the bitwise
+    // check stays in one loop per field type.
+    public static TResult Morph<TResult>(ref float target, MorpherFunc<float, TResult> morpher)
+    {
+        return Morph(ref target, morpher,
+            static (float start, MorpherFunc<float, TResult> func, out TResult res) => func(start, out res));
+    }
+
+    public static TResult Morph<TResult>(ref double target, MorpherFunc<double, TResult> morpher)
+    {
+        return Morph(ref target, morpher,
+            static (double start, MorpherFunc<double, TResult> func, out TResult res) => func(start, out res));
+    }
 }
